The embedded terminal can end up with Control stuck, or with plain keys treated as Control combinations. When the view presses or releases Control on the user's behalf, its record of held keys is not brought up to date, so later corrections start from wrong information. A Control key that is no longer held is also only let go when the next key is released, after that key has been typed, and only one Control key is let go at a time. Control in the terminal should match the keyboard before each typed key takes effect, without repeated Control presses or releases.

ProcessEventKey compares the Control modifier on an incoming key event with the Control keys held in PressedKeys, and sends a correction when the two disagree. The comparison is sound, but what follows it is not: the method calls KeyboardManager.SendKey and leaves PressedKeys as it was. The list therefore describes what was known before the correction, and the next event is judged against that outdated picture.

Take an empty PressedKeys and a press of c with ControlMask set. The present lines compute processKeys as true and send Control_L down, but nothing here records it. If the user then lets go of Control without the terminal hearing of it and releases x with an empty State, FirstOrDefault finds no Control key, keyCode is 0 and no release goes out. The terminal keeps a Control_L that the view itself pressed. With the new lines the first event leaves Control_L in PressedKeys, so the next non-Control key event with an empty State sends its release and removes it.

The opposite direction has a timing problem. Suppose Control_L is recorded, the modifier is no longer set, and the user presses c. The present press branch only looks for a missing Control, so it does nothing, and c reaches the terminal while Control_L still counts as down there. Only the release of c triggers the correction, which is too late for that character. I want a stale Control released on whichever event first shows the modifier clear, press or release. The handlers probably run ahead of the terminal's own processing, in which case the correction lands before the character.

There is also the case of both Control keys being recorded. On a release with an empty State, FirstOrDefault picks the earlier entry, say Control_L, and sends only that one. Since this method does not remove it, the next such release picks Control_L again, and Control_R is never reached through this path unless something else clears the first entry. The new lines collect every recorded Control key and release each one, so both are gone after a single event.

I branch on the modifier first instead of on the event type, because the modifier decides which correction makes sense. A clear modifier means every recorded Control key is stale. A set modifier with none recorded means a press is missing, and I still send that only for a key press: a key going up gains nothing from a new Control down. When the modifier is set and both Control keys are recorded, one may be stale, but the State does not say which, so I leave them alone.

The alternative is to rely on SendKey raising key events that come back through the handlers and fix the list there. That may happen, but it makes the record depend on how another component delivers keys. SendControlKey updates PressedKeys itself and does so before sending. An event raised during the send then meets a list that already holds the pressed key or no longer holds the released one. The release loop runs over a copy made with ToList, because removing entries while enumerating PressedKeys would throw.

Recording the synthetic press has a further effect: repeated presses of c with Control held send one Control_L down instead of possibly one per press. One thing still has to be checked. If other code sends combinations such as Control plus c through KeyboardManager, and those come through these handlers, the c event must carry ControlMask, otherwise the new press handling would release Control first. It probably does, since a terminal normally reads Control from the event state, but I would confirm it.

A test should pin down the sequence of sent keys together with the contents of PressedKeys. The cases I care about are a press with the modifier set and nothing recorded, the same press repeated, a press with the modifier clear and Control_L recorded, and a release with the modifier clear and both Control keys recorded. The first two should give exactly one Control_L down, the third a Control_L release on the press itself, and the last two releases and no Control key left in the list.

@@ -3,7 +3,8 @@
  * added to the view only when it is shown. Connect runs the terminal's connect through
  * ThreadManager and reports failure with an error message. The key handlers record which keys are
  * held in PressedKeys and use that record to send a Control press or release to the terminal when
- * the Control modifier state disagrees with the recorded keys. Focusing the terminal sends
+ * the Control modifier state disagrees with the recorded keys, updating the record to match what
+ * was sent. Focusing the terminal sends
  * releases for every recorded key and clears the record.
  */
 using System;
@@ -29,6 +30,9 @@
 public class EmbeddedTerminalView : BaseEmbeddedView, IDaldevelTerminalView
 {
     private readonly XtermLocalContainer xtermContainer = new();
+    /// <summary>
+    /// Keys the terminal takes as held, including a Control key sent on the user's behalf.
+    /// </summary>
     protected readonly List<Key> PressedKeys = [];
     /// <summary>
     /// Guards Disconnect so it runs only once; never reset.
@@ -110,28 +114,39 @@
             return;
         }
 
-        var keyCode = Key.Control_L;
-        bool isDown = eventKey.Type == EventType.KeyPress;
-        bool processKeys;
-        if (isDown)
+        // Copied, because SendControlKey changes PressedKeys.
+        var controlKeys = PressedKeys.Where(key => key is Key.Control_L or Key.Control_R).ToList();
+        if (!eventKey.State.HasFlag(ModifierType.ControlMask))
+        {
+            // The modifier is not set, so every recorded Control key is stale. This applies to
+            // presses too, otherwise the pressed key would be taken as a Control combination.
+            foreach (var controlKey in controlKeys)
+            {
+                SendControlKey(controlKey, false);
+            }
+        }
+        else if (eventKey.Type == EventType.KeyPress && controlKeys.Count == 0)
         {
             // Press path: the modifier is set but no Control key is recorded, e.g. Ctrl held
             // before the terminal had focus and then C pressed, so Control_L down is sent.
-            processKeys = eventKey.State.HasFlag(ModifierType.ControlMask) &&
-                          !PressedKeys.Contains(Key.Control_L) && !PressedKeys.Contains(Key.Control_R);
+            SendControlKey(Key.Control_L, true);
+        }
+    }
+
+    private void SendControlKey(Key controlKey, bool isDown)
+    {
+        // Recorded before sending, so that a key event raised by SendKey finds the record up to
+        // date.
+        if (isDown)
+        {
+            PressedKeys.Add(controlKey);
         }
         else
         {
-            // Release path: keyCode is 0, the default Key value, when no Control key is recorded.
-            keyCode = PressedKeys.FirstOrDefault(key => key is Key.Control_L or Key.Control_R);
-            // Sends a release for the recorded Control key once the modifier is no longer set.
-            processKeys = !eventKey.State.HasFlag(ModifierType.ControlMask) && keyCode != 0;
-        }
-
-        if (processKeys)
-        {
-            _ = KeyboardManager.SendKey(keyCode, isDown, Terminal);
-        }
+            PressedKeys.Remove(controlKey);
+        }
+
+        _ = KeyboardManager.SendKey(controlKey, isDown, Terminal);
     }
 
     /// <summary>
